An activity scheduled in a calendar accepts an end date earlier than its start date, a missing start or end date, or no service activity at all, and says nothing about it. The mistake only surfaces later, away from the person who made it, or never. An activity with pending changes that is incomplete or has inverted dates should count as not valid. Callers should be able to get a clear Spanish message for each problem, with the dates involved. Filling in the properties in any order must keep working, and stored activities nobody has touched must not become invalid.

The setters of FechaInicio and FechaFin hand whatever they get to SetProperty and do nothing else. Neither property looks at the other, and neither has a comment saying what is expected of it. The only statement the class makes about its own state is IsSelfDirty, which adds changes in the ámbitos to the base answer. So an activity knows whether it has something to save, but not whether what it has makes sense.

Take an activity for service activity 12 that starts on 10 March 2024 and ends on 1 March 2024. Today both assignments go through, the object becomes dirty, and nothing here objects to the period. Whether something further on rejects it depends on code or database constraints that still have to be checked. Even if the database does refuse, the resulting error probably talks about a constraint or a parameter rather than about two dates the user has swapped.

The tempting fix is to throw from the setters, and I decide against it. The web control that builds these objects either reuses an activity being edited or creates a new one, then assigns FechaInicio, FechaFin and ServicioActividadId in that order. If someone moves an existing activity from March to June, the new start is later than the old end for the moment between the first two assignments. A throwing setter would reject a perfectly good edit, and only because of the order. The check has to look at the finished combination, not at each assignment.

The class already shows a suitable pattern. It overrides IsSelfDirty to combine the framework's answer with its own knowledge, and IsSelfValid is the matching question about validity. Overriding it the same way lets the activity take part in the validity that the framework consults, while any rule the base already applies still counts because base.IsSelfValid is evaluated first. Registered business rules would be the other framework route, but the rules API differs between major versions of the library, and the three conditions here are simple enough not to need it.

A bare false is a poor error report, so the reasons need to be available too. I add a public method, ObtenerErrores, that returns one string per problem, and IsSelfValid relies on that same method. With a single source the flag and the texts cannot drift apart. It returns an array, empty when all is well, so a page can list everything at once instead of making the user correct one field per attempt.

The first condition is the service activity. ServicioActividadId is an int whose unassigned value is 0, and a negative number is probably just an empty selection, so anything not above 0 yields "Debe indicar la actividad del servicio que se programa." The next two concern the dates. An unassigned DateTime is DateTime.MinValue, and each missing date gets its own message. When the service activity is known, its number goes into the date messages, because a calendar holds several activities and the reader needs to know which one is wrong.

The order check only makes sense when both dates are present. Otherwise an activity with a start and no end would be told both that the end is missing and that it comes before the start, and the second message would quote the year 1. I compare the Date parts rather than the full values. The web control strips the time from the start but casts the end as it comes, and the message shows days only. A period that begins and ends on the same day is legitimate, so only a strictly earlier end day is an error.

For the March example the new result is one message: "La fecha de fin (01/03/2024) de la actividad 12 es anterior a la fecha de inicio (10/03/2024)." and IsSelfValid is false while the activity is dirty. For a new activity where only FechaInicio has been set to 10 March 2024, there are two messages, "Debe indicar la actividad del servicio que se programa." and "Debe indicar la fecha de fin de la actividad.", and no remark about the order. I format with the invariant culture because the slash in a date pattern is otherwise replaced by the separator of the current culture.

Stored data deserves care. There may be old rows with inverted dates, and a list normally counts as valid only if every child is. If such a row became invalid just by being loaded, it could block saving unrelated changes in the same calendar. That is why IsSelfValid consults the messages only when IsSelfDirty is true. A row that has been read and marked clean stays valid as far as this check goes, while touching its dates or its ámbitos brings the check into play. ObtenerErrores still reports the problem on an untouched row, so the two may differ there, and the comment on IsSelfValid says that only pending changes are checked.

What callers notice is that a newly created activity probably starts out not valid, since I expect the framework to mark new objects as dirty and its fields start unassigned. That is usual for an editable object that has mandatory data, and the comment on New should say so. Saving a calendar with an incomplete activity is then probably refused through the framework's validity check, though the base classes of this program should be checked to confirm that they keep that behaviour. The web control can later show the messages, but it keeps compiling and working as it is.

I leave the ámbitos out. New is documented as creating an activity without any, and nothing here says that an empty set is wrong, so demanding one would be inventing a requirement. The comments on the class and on both dates do need to state the new expectations, since the dates carry none at present.

Tests should pin the boundary first: the same day for both dates gives no messages, and an end one day earlier gives exactly one, containing both dates. An existing test already uses a start of today and an end thirty days later, which remains fine. Then an activity with nothing assigned should give three messages, and moving a valid period forward by assigning the start before the end should finish valid without any exception. Last, a loaded and untouched activity with inverted dates should stay valid until it is modified.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Csla;
 using Csla.Server;
@@ -12,6 +14,8 @@
     /// de las variables de negocio) a los que se aplica. Es hija de <see
     /// cref="CalendarioActividads"/>
     /// y sus ámbitos se guardan con ella.
+    /// Con cambios pendientes solo es válida si tiene actividad del servicio, las dos fechas y un
+    /// fin que no sea anterior al inicio; <see cref="ObtenerErrores"/> explica lo que falla.
     /// </summary>
     [Serializable]
     [ObjectFactory("Object=CalendarioActividad;Assembly=Nortebex.Syllabus.ConfiguracionSistema.BL")]
@@ -30,6 +34,9 @@
         }
 
         private static readonly PropertyInfo<DateTime> FechaInicioProperty = RegisterProperty<DateTime>(p => p.FechaInicio);
+        /// <summary>
+        /// Primer día de la actividad; es obligatorio.
+        /// </summary>
         public DateTime FechaInicio
         {
             get { return GetProperty(FechaInicioProperty); }
@@ -37,6 +44,11 @@
         }
 
         private static readonly PropertyInfo<DateTime> FechaFinProperty = RegisterProperty<DateTime>(p => p.FechaFin);
+        /// <summary>
+        /// Último día de la actividad; es obligatorio y puede coincidir con el de inicio, pero no
+        /// ser anterior. No se comprueba al asignarlo, para no depender del orden en que se
+        /// asignan las fechas, sino al consultar la validez de la actividad.
+        /// </summary>
         public DateTime FechaFin
         {
             get { return GetProperty(FechaFinProperty); }
@@ -85,6 +97,15 @@
             get { return base.IsSelfDirty || _ambitos.Modificados; }
         }
 
+        /// <summary>
+        /// Añade a la validez de la clase base la de los datos de la actividad. Solo se comprueban
+        /// los cambios pendientes: una actividad leída y sin modificar no impide guardar las demás.
+        /// </summary>
+        public override bool IsSelfValid
+        {
+            get { return base.IsSelfValid && (!IsSelfDirty || ObtenerErrores().Length == 0); }
+        }
+
         #endregion
 
         #region Equals
@@ -109,10 +130,56 @@
 
         #endregion
 
+        #region Validación
+
+        /// <summary>
+        /// Devuelve un mensaje por cada dato que falta o que no es coherente con los demás; vacío
+        /// si la actividad está completa.
+        /// </summary>
+        public string[] ObtenerErrores()
+        {
+            var errores = new List<string>();
+            bool tieneActividad = ServicioActividadId > 0;
+            bool tieneInicio = FechaInicio != DateTime.MinValue;
+            bool tieneFin = FechaFin != DateTime.MinValue;
+            string actividad = tieneActividad ? "la actividad " + ServicioActividadId : "la actividad";
+
+            if (!tieneActividad)
+            {
+                errores.Add("Debe indicar la actividad del servicio que se programa.");
+            }
+
+            if (!tieneInicio)
+            {
+                errores.Add(string.Format("Debe indicar la fecha de inicio de {0}.", actividad));
+            }
+
+            if (!tieneFin)
+            {
+                errores.Add(string.Format("Debe indicar la fecha de fin de {0}.", actividad));
+            }
+
+            // Sin las dos fechas no hay orden que comprobar; la hora no cuenta.
+            if (tieneInicio && tieneFin && FechaFin.Date < FechaInicio.Date)
+            {
+                errores.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "La fecha de fin ({0:dd/MM/yyyy}) de {1} es anterior a la fecha de inicio ({2:dd/MM/yyyy}).",
+                    FechaFin,
+                    actividad,
+                    FechaInicio));
+            }
+
+            return errores.ToArray();
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
-        /// Crea una actividad nueva, sin ámbitos.
+        /// Crea una actividad nueva, sin ámbitos. Hay que asignarle la actividad del servicio y
+        /// las fechas para que sea válida.
         /// </summary>
         public static CalendarioActividad New()
         {
